Events written to the web-to-app events file are read and then thrown away. HandleEvents pulls each entry's name and data and discards them, so nothing in the app can react to what the web view sends. Draining can also go wrong on unusual input. An entry that is not a JSON object is never removed, so the loop spins forever with the mutex held. An object without a "name" throws while the mutex is still taken. Other code needs a way to subscribe to events by name. Events should be delivered in the order they were written, and bad entries should be dropped without stalling the drain.

Today HandleEvents takes the named mutex and calls Initialize, which parses the file into the static Events array. It then loops while Events.Count is above zero, looking at Events.Last. For each object it reads eventObject["name"].ToString() and eventObject["data"] into locals that are never used, then removes the object. Afterwards it writes "[]" back to the file and releases the outer wait. The file's whole job is to carry messages from the web side into the app, and those messages go nowhere. The only caller in the program is Telmeria, which calls HandleEvents() with no arguments and gets nothing back. So nothing outside this class can find out that an event arrived.

The same loop has two real faults. First, Events.Last as JObject gives null when the last token is a number, string or array. The removal sits inside the null check, so that token is never removed and Count never changes. The while loop never ends, and the system-wide mutex stays held. Second, when an object has no "name" key, eventObject["name"] is null and ToString() throws. The exception leaves HandleEvents before ReleaseMutex, so the outer wait is never released and the file is not reset. The loop also works from the end of the array, which would deliver events newest-first as soon as anything did use them.

I want a small subscription surface in this class. RegisterHandler takes an event name and an Action<JToken> that receives the entry's "data" token. UnregisterHandler takes the same pair off again. The handlers live in a dictionary keyed by name with ordinal comparison, because event names are protocol strings. A plain lock object guards it, since registration may happen on a different thread from draining. A null name or handler is ignored rather than passed to the dictionary, where it would throw.

The drain becomes a forward foreach over Events. Tokens that are not JObject are skipped. Objects whose "name" token is missing or JSON null are also skipped. For any other name token I keep the existing ToString() conversion, so a numeric name such as 5 still becomes "5", as the present code would read it. Each accepted entry becomes a name/data pair in a local list, and then Events.Clear() empties the array in one step. Nothing in this section can throw on the input any more, so the existing WriteAllText and ReleaseMutex pair runs on every path through the drain.

The handlers run only after ReleaseMutex. The code itself suggests dispatching inside the loop, where name and data are already read. That would keep the cross-process mutex held while application code runs, so a slow or blocking handler would stall every writer of the file. Collecting first and dispatching after also means a handler may call HandleEvents again, or register more handlers, without deadlocking on the file lock. Dispatch copies the handler list to an array under the lock and invokes the copy. Each call is wrapped in a try/catch that writes ex.Message to the console, matching how Initialize reports parse errors, so one faulty handler does not stop the others or the remaining events.

Take the file [{"name":"open","data":{"id":3}},{"name":"close"}] with a handler registered for "open". At present both objects are removed back to front, nothing is invoked and the file becomes "[]". With the change the "open" handler receives {"id":3}, "close" has no handlers and is ignored, and the file still becomes "[]". Now take [1,{"name":"x"}]. At present the object is removed first, then Last is the JValue 1, which is not a JObject, and the loop runs forever with the mutex held. With the change the 1 is skipped, "x" goes to its handlers, and the file is reset.

Some edge cases stay as they are. If parsing fails, Initialize leaves Events with its earlier contents. Those are now always empty after a drain, so nothing is redelivered, and the bad file is still overwritten with "[]" as before. The size check that returns early for files under 5 bytes is unchanged. An event without "data" reaches its handlers with a null token, and handlers should expect that. The "data" token is still a child of its event object when Events is cleared, so handlers get it intact.

The header comment at the top of the file says HandleEvents "removes each entry". That becomes false, so it should describe collecting named entries in file order, resetting the file, and then handing data to the registered handlers. The loop's comment about taking entries from the end goes away with the loop. New comments cover why bad entries are dropped and why dispatch waits until after the release. Collections.Generic has to be imported for Dictionary, List and KeyValuePair.

A test should pin down the following. Handlers receive events in file order. Handlers under different names do not see each other's events. A non-object entry and a nameless object are skipped and HandleEvents returns. The file holds "[]" afterwards. A handler that throws does not stop a second handler on the same name. A handler that calls HandleEvents from inside itself returns normally.

@@ -1,10 +1,11 @@
 /*
  * Drains events from web2unityevents.json in the per-app folder, guarded by a system-wide named
- * mutex. HandleEvents loads the file into Events, removes each entry, then resets the file to an
- * empty array.
+ * mutex. HandleEvents loads the file into Events, collects each named entry in file order, resets
+ * the file to an empty array, then passes each entry's data to the handlers registered for its name.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -18,9 +19,55 @@
         /// </summary>
         private static JArray Events = new JArray();
         private static readonly Mutex FileMutex = new Mutex(false, "Global\\WebEventsFileMutex");
+        private static readonly Dictionary<string, List<Action<JToken>>> Handlers = new Dictionary<string, List<Action<JToken>>>(StringComparer.Ordinal);
+        private static readonly object HandlersLock = new object();
 
         private static string appDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Telmeria", Utilities.GetUniqueStringForCurrentApp(Telmeria.executablePath));
         private static string eventsJsonPath = Path.Combine(appDataPath, "web2unityevents.json");
+
+        /// <summary>
+        /// Subscribes a handler to events whose "name" equals eventName. Handlers run on the thread
+        /// that calls HandleEvents, after the file has been reset and the mutex released.
+        /// </summary>
+        public static void RegisterHandler(string eventName, Action<JToken> handler)
+        {
+            if (eventName == null || handler == null)
+            {
+                return;
+            }
+
+            lock (HandlersLock)
+            {
+                List<Action<JToken>> list;
+                if (!Handlers.TryGetValue(eventName, out list))
+                {
+                    list = new List<Action<JToken>>();
+                    Handlers[eventName] = list;
+                }
+                list.Add(handler);
+            }
+        }
+
+        public static void UnregisterHandler(string eventName, Action<JToken> handler)
+        {
+            if (eventName == null || handler == null)
+            {
+                return;
+            }
+
+            lock (HandlersLock)
+            {
+                List<Action<JToken>> list;
+                if (Handlers.TryGetValue(eventName, out list))
+                {
+                    list.Remove(handler);
+                    if (list.Count == 0)
+                    {
+                        Handlers.Remove(eventName);
+                    }
+                }
+            }
+        }
 
         private static void Initialize()
         {
@@ -63,18 +110,29 @@
             FileMutex.WaitOne();
             Initialize();
     
-            // Takes entries from the end of the array; each removal shrinks Count until the loop
-            // ends.
-            while (Events != null && Events.Count > 0)
+            // Collects entries in the order they were appended so handlers see them in that order.
+            // Entries that are not objects or have no name are dropped instead of being retried.
+            List<KeyValuePair<string, JToken>> pending = new List<KeyValuePair<string, JToken>>();
+            if (Events != null)
             {
-                JObject eventObject = Events.Last as JObject;
-                if (eventObject != null)
+                foreach (JToken token in Events)
                 {
-                    string name = eventObject["name"].ToString();
-                    JToken data = eventObject["data"];
+                    JObject eventObject = token as JObject;
+                    if (eventObject == null)
+                    {
+                        continue;
+                    }
 
-                    Events.Remove(eventObject);    
+                    JToken nameToken = eventObject["name"];
+                    if (nameToken == null || nameToken.Type == JTokenType.Null)
+                    {
+                        continue;
+                    }
+
+                    pending.Add(new KeyValuePair<string, JToken>(nameToken.ToString(), eventObject["data"]));
                 }
+
+                Events.Clear();
             }
 
             // Written while the mutex is still held, so no event can be added between the read and
@@ -83,6 +141,38 @@
     
             // Releases the outer WaitOne; Initialize's own wait was released inside it.
             FileMutex.ReleaseMutex();
+
+            // Handlers run after the release so a slow handler does not block writers of the file.
+            foreach (KeyValuePair<string, JToken> pendingEvent in pending)
+            {
+                Dispatch(pendingEvent.Key, pendingEvent.Value);
+            }
+        }
+
+        private static void Dispatch(string name, JToken data)
+        {
+            Action<JToken>[] handlers;
+            lock (HandlersLock)
+            {
+                List<Action<JToken>> list;
+                if (!Handlers.TryGetValue(name, out list))
+                {
+                    return;
+                }
+                handlers = list.ToArray();
+            }
+
+            foreach (Action<JToken> handler in handlers)
+            {
+                try
+                {
+                    handler(data);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
         }
     }
 }
